Company lists always come back ordered by code. A screen that shows companies by name has to reorder the rows itself, and with paging that cannot work: the page is already cut by code, so the first page holds the lowest codes and not the first names.

Let the caller of DevolveRegistos choose between code and first designation, each ascending or descending, with pages cut from the chosen order and companies that share a name kept in a stable sequence. Callers that choose nothing must get today's order. An unsupported choice should fail with a clear argument error.

DevolveRegistos appends the fixed text "ORDER BY byCodigo" to the query, whatever the caller wants. Its parameters cover a code, a designation, the page, the page size and the template file, and none of them says anything about order. So the only sequence this class can produce is ascending by code, which suits a maintenance grid but not a list that people read by company name.

Without paging, a caller can sort the returned list itself. With paging it cannot. The OFFSET and FETCH are part of the same query, so the database cuts the page from the code order before any row reaches the caller. Sorting afterwards only rearranges the rows of that one page. Take three companies, code 1 named Zeta and codes 2 and 3 both named Alfa, with pages of two. Page 1 today holds codes 1 and 2. Sorted by the caller, it shows Alfa then Zeta, and the second Alfa waits on page 2 behind Zeta. That is wrong for a list by name, and no work on the caller's side mends it short of fetching everything.

The order therefore has to be decided in the SQL, at the point where the ORDER BY is appended. For the same reason I rule out sorting after the rows are mapped in the final return: that statement sees only the page. I also rule out a new token in the template. The template text comes from a file that the caller names, so every such file would have to gain the token before the feature worked, while the ORDER BY is already supplied by the code and needs nothing new from the file.

For the shape of the choice I prefer a small closed set to a free column name. A column name cannot be bound as a parameter value, so a string argument would have to be checked against a list anyway, and callers would carry SQL column names around. A nested enum, Ordem, with Codigo, CodigoDescendente, Designacao and DesignacaoDescendente says exactly what is supported and keeps the SQL text in one private method, ClausulaOrdem. Nesting it in the class also keeps the short name from meeting another type in the namespace.

DevolveRegistos takes the choice as a last, optional parameter that defaults to Ordem.Codigo. Existing calls pass five arguments, for instance 0, "", 1, 2 and the template file, and they compile as they stand. For that call the text appended today is "ORDER BY byCodigo" followed by " OFFSET 0 ROWS FETCH NEXT 2 ROWS ONLY ", and under the default it is the same text, character for character. The one thing that stops compiling is code that converts the method itself to a five-parameter delegate, which is improbable for a method like this. Projects that use the class do have to be rebuilt along with it, because the compiled signature changes.

Ties matter more than they seem to. Names can repeat, and SQL Server promises no particular sequence among rows that compare equal, so two page queries ordered by name alone could show one Alfa twice and the other never. Both designation orders therefore end with byCodigo, ascending in each case. With Ordem.Designacao the same call ends in "ORDER BY teDesignacao_Primeira, byCodigo OFFSET 0 ROWS FETCH NEXT 2 ROWS ONLY ". In the example above, page 1 then holds codes 2 and 3, and page 2 holds code 1. This rests on byCodigo being unique, which is probably so given its role as the code. The two code orders need no second column.

Some behaviour comes from the database and I leave it there. Case and accents compare by the column's collation, and a company with a null designation sorts first in ascending order and last in descending order. The designation orders also need teDesignacao_Primeira to be a column the template's query can sort on. The template already has a token of that name for filtering, so it probably is, but it should be checked against the real templates, especially any that use DISTINCT or join a table with the same column.

An enum can still carry an undefined number through a cast. Falling back to the code order in that case would hide a mistake behind a plausible list, so ClausulaOrdem throws ArgumentOutOfRangeException naming ordem. It does so before GetRegistos is called, so no query runs. A caller also has to keep the same order while moving from page to page, because each call is independent; a comment beside the paging arithmetic is the right place to say so.

Tests should first pin that a call without the new argument still returns ascending codes, paged and unpaged. Then each of the four orders deserves a case, using data where the name order differs from the code order. The most valuable one reads consecutive pages by designation with two equal names straddling the page boundary, and asserts that every code appears exactly once. A last case casts an undefined number to Ordem and expects the argument exception.

@@ -1,8 +1,8 @@
 /*
  * Reads company records from a SQL template with optional paging. DevolveRegistos fills the
  * template's @byCodigo, @teDesignacao_Primeira and @paginado tokens, runs the query and maps each
- * row to tbEmpresas_Model. QueryPrincipal supplies the raw template text that DevolveRegistos
- * edits.
+ * row to tbEmpresas_Model. Rows come ordered by code unless the caller picks another Ordem.
+ * QueryPrincipal supplies the raw template text that DevolveRegistos edits.
  */
 using Model.ZensazoSistema;
 using System;
@@ -16,6 +16,24 @@
 {
     public class tbEmpresas_Dal
     {
+        /// <summary>
+        /// Orders in which DevolveRegistos can return the companies.
+        /// </summary>
+        public enum Ordem
+        {
+            /// <summary>By code, lowest first. This is the default.</summary>
+            Codigo = 0,
+
+            /// <summary>By code, highest first.</summary>
+            CodigoDescendente = 1,
+
+            /// <summary>By first designation, then by code.</summary>
+            Designacao = 2,
+
+            /// <summary>By first designation in reverse, then by code.</summary>
+            DesignacaoDescendente = 3
+        }
+
         private Connection coneccao;
 
         public tbEmpresas_Dal(string bd)
@@ -31,7 +49,12 @@
 
             return sql.ToString();
         }
-        public List<tbEmpresas_Model> DevolveRegistos(int byCodigo, string teDesignacao_Primeira, int? pagina, int? numeroRegistos, string ficheiro)
+
+        /// <summary>
+        /// Returns the companies that match the filters, in the order given by ordem. When paging
+        /// is asked for, the page is cut from that same order.
+        /// </summary>
+        public List<tbEmpresas_Model> DevolveRegistos(int byCodigo, string teDesignacao_Primeira, int? pagina, int? numeroRegistos, string ficheiro, Ordem ordem = Ordem.Codigo)
         {
             string whereQuery = "";
             List<Connection.ParametrosSql> listaParam = new List<Connection.ParametrosSql>();
@@ -63,14 +86,15 @@
             }
             // The ORDER BY comes before the optional OFFSET, which SQL Server requires for OFFSET
             // FETCH.
-            query = query + "ORDER BY byCodigo";
+            query = query + ClausulaOrdem(ordem);
 
             //Paginação
             if (pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0)
             {
                 // Pages are 1-based: pagina 1 with 10 per page gives OFFSET 0 ROWS FETCH NEXT 10
                 // ROWS ONLY, and pagina 2 gives OFFSET 10. The windowed COUNT(*) reports the
-                // unpaged total on every row.
+                // unpaged total on every row. Each call is independent, so a caller has to keep
+                // the same ordem while it moves from page to page.
                 pagina = pagina - 1;
                 int offset = (int)(pagina * numeroRegistos);
                 query = query + string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", offset, numeroRegistos);
@@ -84,5 +108,25 @@
 
             return coneccao.GetRegistos(query, listaParam).Tables[0].AsEnumerable().Select(tabela => new tbEmpresas_Model(tabela)).ToList();
         }
+
+        // Designations can repeat, and SQL Server leaves equal rows in no fixed sequence. The
+        // designation orders therefore end with byCodigo, so that no company is repeated or
+        // skipped between pages.
+        private static string ClausulaOrdem(Ordem ordem)
+        {
+            switch (ordem)
+            {
+                case Ordem.Codigo:
+                    return "ORDER BY byCodigo";
+                case Ordem.CodigoDescendente:
+                    return "ORDER BY byCodigo DESC";
+                case Ordem.Designacao:
+                    return "ORDER BY teDesignacao_Primeira, byCodigo";
+                case Ordem.DesignacaoDescendente:
+                    return "ORDER BY teDesignacao_Primeira DESC, byCodigo";
+                default:
+                    throw new ArgumentOutOfRangeException("ordem", ordem, "Ordem não suportada.");
+            }
+        }
     }
 }
